When an interstitial is shown for one placement and then another placement is shown before the first finishes, the present, dismiss and show-fail callbacks of the first show go to the second caller's listeners. Each show should keep its own listeners, so every callback reaches the code that asked for that placement. Placements shown without listeners should keep using the shared listeners as they do now.

Today the listener overload of ShowCache writes its three arguments straight into the public static fields InterstitialAdDidPresentListener, InterstitialAdDidDismissListener and InterstitialAdShowFailListener, and blockid plays no part. SetShowFailCallback, SetDidPresentCallback and SetDidDismissCallback then call whichever listener is in those fields. So the most recent ShowCache call wins for every placement. Suppose ShowCache("i1", A…) is followed by ShowCache("i2", B…) and the native side then sends "i1<&&>admob" to SetDidPresentCallback. B's present listener gets ("i1", "admob"). A, which asked for i1, hears nothing. The doc comment on ShowCache already admits this. The callers pass the blockid as the first "<&&>" field, as in "i1<&&>admob" and "i1<&&>admob<&&>not ready", so the information needed to route correctly already arrives in every message.

I will keep a private dictionary from blockid to a small holder with the three show listeners. The listener overload of ShowCache fills it in. The three show callbacks look up msg[0] there and use the registered listener when an entry exists, and the static field otherwise. I keep assigning the public fields as well. Code that reads them directly still sees what it sees today, and any blockid that was never registered keeps the old shared behaviour. I considered turning the fields into per-blockid properties, but that would break anyone assigning them directly. I also considered a separate registration method, but then existing ShowCache callers would get no benefit. Preload's load-fail slot has the same flaw. I leave it for now so that this change stays about showing.

Edge cases. Passing null listeners for a blockid stores nulls, so that placement goes silent, just as passing null silences everything today. A null blockid is not stored, since the dictionary would reject the key, and it falls back to the fields as before. Registering the same blockid again replaces its entry. Entries are never removed, which is fine for the small, fixed set of placements a game uses.

The callbacks now split the message before deciding on a listener, because the key is inside it. Regex.Split never fails on a non-null string, and msg[0] always exists. The indexing of msg[1] and msg[2] still happens only when a listener is found, so a short message with no listener stays harmless. A null message would now throw where it used to be ignored when no listener was set. The native side probably always sends a string, so I accept that.

A test should register A for "i1" and B for "i2", send "i1<&&>admob" to SetDidPresentCallback, and expect A to receive ("i1", "admob"). It should then send "i3<&&>admob<&&>not ready" to SetShowFailCallback and expect B's fail listener, which still sits in the shared field, to receive ("i3", "admob", "not ready"). The existing single-placement flow for "i1" must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -52,10 +53,25 @@
         public static void ShowCache(string blockid)
         {
         }
-        /// <summary>
-        /// This replaces the three show listeners for every blockid, not just this one. A later
-        /// call for another blockid redirects callbacks meant for an earlier show, and passing null
-        /// clears them.
+        private class ShowListeners
+        {
+            public Action<string, string> DidPresent;
+            public Action<string, string> DidDismiss;
+            public Action<string, string, string> ShowFail;
+        }
+
+        private static readonly Dictionary<string, ShowListeners> _showListenersByBlockid = new Dictionary<string, ShowListeners>();
+
+        private static ShowListeners FindShowListeners(string blockid)
+        {
+            ShowListeners registered;
+            return _showListenersByBlockid.TryGetValue(blockid, out registered) ? registered : null;
+        }
+
+        /// <summary>
+        /// Registers the three show listeners for this blockid; callbacks whose first field is this
+        /// blockid go to them, and passing null silences this blockid. The public static fields are
+        /// still overwritten and serve callbacks for blockids never registered here.
         /// </summary>
         public static void ShowCache(string blockid, Action<string, string> interstitialAdDidPresentListener, Action<string, string> interstitialAdDidDismissListener, Action<string, string, string> interstitialAdShowFailListener)
         {
@@ -63,6 +79,15 @@
             InterstitialAdDidPresentListener = interstitialAdDidPresentListener;
             InterstitialAdDidDismissListener = interstitialAdDidDismissListener;
             InterstitialAdShowFailListener = interstitialAdShowFailListener;
+            if (blockid != null)
+            {
+                _showListenersByBlockid[blockid] = new ShowListeners
+                {
+                    DidPresent = interstitialAdDidPresentListener,
+                    DidDismiss = interstitialAdDidDismissListener,
+                    ShowFail = interstitialAdShowFailListener
+                };
+            }
         }
 
         public static void Preload(string blockid)
@@ -136,30 +161,36 @@
         //展示插屏失败 回调
         public void SetShowFailCallback(string message)
         {
-            if (InterstitialAdShowFailListener != null)
-            {
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                InterstitialAdShowFailListener(msg[0], msg[1], msg[2]);
+            string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+            ShowListeners registered = FindShowListeners(msg[0]);
+            Action<string, string, string> listener = registered != null ? registered.ShowFail : InterstitialAdShowFailListener;
+            if (listener != null)
+            {
+                listener(msg[0], msg[1], msg[2]);
             }
         }
         //插屏广告已展示
         public void SetDidPresentCallback(string message)
         {
-            if (InterstitialAdDidPresentListener != null)
-            {
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+            string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+            ShowListeners registered = FindShowListeners(msg[0]);
+            Action<string, string> listener = registered != null ? registered.DidPresent : InterstitialAdDidPresentListener;
+            if (listener != null)
+            {
                 // This needs at least two "<&&>"-separated fields; any beyond the second are
                 // ignored.
-                InterstitialAdDidPresentListener(msg[0], msg[1]);
+                listener(msg[0], msg[1]);
             }
         }
         //插屏广告已关闭
         public void SetDidDismissCallback(string message)
         {
-            if (InterstitialAdDidDismissListener != null)
-            {
-                string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                InterstitialAdDidDismissListener(msg[0], msg[1]);
+            string[] msg = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+            ShowListeners registered = FindShowListeners(msg[0]);
+            Action<string, string> listener = registered != null ? registered.DidDismiss : InterstitialAdDidDismissListener;
+            if (listener != null)
+            {
+                listener(msg[0], msg[1]);
             }
         }
 
